Several obstacle tests in level 1 claim more than they check, and most never check the state before the trigger. The trap door comment says both doors stay kinematic, but only one is checked. The Log hit on the fence checks just one component. Nothing shows the girder stays put when untouched, or that the gate test's wall hit would crash without the gate. The spike wall is checked at a single frame, and a second water dive is never tried. Each claim should be pinned on both sides, so a regression in any obstacle fails a test.

These tests all work the same way. They open level 1 with Open(1), play commands through Run, and read components back with Get and Find. Many of them assert only the state after the trigger, or only part of what their comments promise. A test that checks just the end state cannot tell an obstacle that reacts to its trigger from one that was already in that state, or that reacts to anything at all. I want to go through each obstacle and pin the other side of every claim, using only the commands and helpers the file already uses.

The trap door test is the plainest case. Its comment says entering the door before its area leaves both doors kinematic, but it only asserts Door1. I will add the matching Door2 assertion. There is also a gap in the name "opens only after its area was entered". The test goes straight from the area to the door in one Run call, so it never shows that the area alone opens nothing. I will enter TrapArea, step one frame, and check that both doors are still kinematic and FalsePlane is still there. Only then does the test enter TrapDoor. The later checks stay as they are, including the Engine.objects check on FalsePlane.

The fence test checks the starting state for Bloke1 only. After the Log hit it checks only that the fence's Rigidbody still exists. Yet the break it guards against does much more. It disables the collider, crashes the rider, unparents every panel and bloke, turns them dynamic and switches the animators off. A half-broken fence that kept its Rigidbody would pass today. I want the same set of starting checks to hold twice: once after the first frame, and again after the Log hit. Those checks are: the Rigidbody present, the collider enabled, the rider not crashed, each panel parented and kinematic, each bloke parented with its animator on, and each bloke's ragdoll body kinematic with its collider off.

I could copy that block twice, but a two-round loop fits the file better. The file already loops over panel and bloke names and over tilt cases. So the loop runs the checks, and on its second round it first plays "hit Fence Log". The fence velocity check stays outside the loop, before the hit, where it was. The variable body is still assigned later in the bloke loop after the Frame hit. So I declare it as a plain Rigidbody before the loop, and that later assignment compiles unchanged.

The panels starting kinematic is an inference. The test asserts they turn dynamic on breaking, and children riding a moving fence are probably kinematic until then. If that turns out false, the scene and not the test needs a look. The collider starting enabled follows more firmly, since the fence has to take hits at all.

The girder test shows the girder at height 2 after two frames, then hits it at once. It never shows that the height holds without a hit. A girder that rose on its own would already be at 2.02 after two frames. With a 3-decimal check that fails, so the existing check does catch that. A slower drift, or a rise that starts some frames in, would slip through. I will add a fresh Open(1) and run 22 frames with no hit. Then I check the height is still 2, both cables still sit on their connection points, and the constraints are not None.

The constraints check follows from the tilt loop below it. That loop treats None as the mark of a snapped girder, and the -10 case asserts the constraints are not None while it keeps rising. So an untouched girder should certainly not be None. I put this block after the 6.5 top check and before the tilt loop, so the existing sequence of the first part is untouched. The tilt loop already reopens the scene for each case.

The spike wall test checks one point, 100 frames in. A different easing curve that happened to land near 1.33 there would pass. I will check the start and a few points along the way. Before any frame the wall should sit at z 165, ten short of 175. After each step the gap should be 10 * 0.98^n for the total frames run so far. Stepping by 1, 49 and 50 gives totals of 1, 50 and 100. The expected z values are 165.2 after one frame, about 171.36 after fifty (0.98^50 is about 0.364), and the same roughly 173.67 after a hundred that the test checks now.

A running frames counter keeps the formula the one the comment already states, rather than three hard-coded numbers. It also keeps the final check identical to today's. Run takes frame counts as strings, so step.ToString() feeds it the same way "100" does now.

The water test covers one dive. It does not cover the case that matters most while riding: the frame leaving the water while the camera is still under. Nor does it cover a second dive after surfacing. The file's own comment says only the camera's entry counts. The natural reading is that the frame's exit should not remove the bubbles or the tint either. I will re-enter with the camera and then exit with the frame. The check is that a Bubbles clone is present again, parented to Head, with the tint active. Then the camera exits and both must be gone once more.

This also catches a handler that destroys its clone but keeps a stale reference, and so fails to spawn on the second entry. I anchor the insertion on the existing camera exit line together with its two assertions. That block is the only place where those three lines appear together.

The gate test proves that touching the gate makes the front wheel ignore the wall. For the contrast it leans on a remark about RidingTests rather than checking here. If the wall hit never crashed in this setup, the Assert.False on Crashed would be vacuous. So I will open the level and assert that GetIgnoreCollision between the FrontWheel and Wall colliders starts false. Then I assert that Crashed with "260" and "hit FrontWheel Wall" returns true.

The existing test calls Crashed without opening a scene first, and then reads colliders right after. So Crashed probably opens level 1 itself and leaves it open. My call before the gate case therefore should not leak crash state into it. The comment that pointed to RidingTests becomes partly false once the contrast lives here, so I will reword it to refer to the hit just checked.

I am not touching the finish, log, portal, ground check or IK tests. Their assertions already cover both sides of what their comments say, or there is no clear reading of their missing states from the file itself. Nothing here changes a helper or any name another file could use. Every existing assertion stays, and every change only adds checks or splits one check into several stages of the same formula.

@@ -42,8 +42,14 @@
         // FalsePlane stays.
         Assert.Contains("HIT", Output(() => Run("enter TrapDoor Frame")));
         Assert.True(Get<Rigidbody>("Door1").isKinematic);
+        Assert.True(Get<Rigidbody>("Door2").isKinematic);
         Assert.NotNull(Find("FalsePlane"));
-        Run("enter TrapArea Frame", "enter TrapDoor Frame");
+        // Entering the area alone opens nothing; the door has to be entered after it.
+        Run("enter TrapArea Frame", "1");
+        Assert.True(Get<Rigidbody>("Door1").isKinematic);
+        Assert.True(Get<Rigidbody>("Door2").isKinematic);
+        Assert.NotNull(Find("FalsePlane"));
+        Run("enter TrapDoor Frame");
         Assert.False(Get<Rigidbody>("Door1").isKinematic);
         Assert.False(Get<Rigidbody>("Door2").isKinematic);
         // The check is against Engine.objects, which Destroy removes the object from.
@@ -54,15 +60,31 @@
     public void FenceBreaksOnlyWhenTheBikeHitsIt() {
         Open(1);
         Run("1");
-        // The fence starts moving at (-2, 0, 0), and the bloke's ragdoll bodies start kinematic
-        // with their colliders off.
+        // The fence starts moving at (-2, 0, 0) with its collider on; every panel and bloke starts
+        // under it, the panels kinematic, the blokes' animators on and their ragdoll bodies
+        // kinematic with their colliders off. A hit from the Log changes none of that and crashes
+        // nobody; only the Frame breaks it.
         Near(new Vector3(-2, 0, 0), Get<Rigidbody>("Fence").velocity);
-        var body = Find("Bloke1").GetComponentInChildren<Rigidbody>();
-        Assert.True(body.isKinematic);
-        Assert.False(body.GetComponent<Collider>().enabled);
-        // A hit from the Log leaves the fence whole; only the Frame breaks it.
-        Run("hit Fence Log");
-        Assert.NotNull(Get<Rigidbody>("Fence"));
+        Rigidbody body;
+        for (var round = 0; round < 2; round++) {
+            if (round == 1) {
+                Run("hit Fence Log");
+            }
+            Assert.NotNull(Get<Rigidbody>("Fence"));
+            Assert.True(Get<Collider>("Fence").enabled);
+            Assert.False(Get<Rider>("Rider").crashed);
+            foreach (var panel in new[] { "Panel1", "Panel2" }) {
+                Assert.NotNull(Find(panel).transform.parent);
+                Assert.True(Get<Rigidbody>(panel).isKinematic);
+            }
+            foreach (var bloke in new[] { "Bloke1", "Bloke2" }) {
+                Assert.NotNull(Find(bloke).transform.parent);
+                Assert.True(Get<Animator>(bloke).enabled);
+                body = Find(bloke).GetComponentInChildren<Rigidbody>();
+                Assert.True(body.isKinematic);
+                Assert.False(body.GetComponent<Collider>().enabled);
+            }
+        }
 
         Run("hit Fence Frame");
         Assert.True(Get<Rider>("Rider").crashed);
@@ -101,6 +123,15 @@
         Run("move Girder -3 6.5 100", "3");
         Assert.Equal(6.5f, girder.position.y, 3);
 
+        // Left untouched for twenty more frames, the girder holds at height 2 with its constraints
+        // kept and each cable still on its connection point; only a hit starts the rise.
+        Open(1);
+        Run("22");
+        Assert.Equal(2, Find("Girder").transform.position.y, 3);
+        Near(Find("Cable1Connection").transform.position, Find("Cable1").transform.position);
+        Near(Find("Cable2Connection").transform.position, Find("Cable2").transform.position);
+        Assert.NotEqual(RigidbodyConstraints.None, Get<Rigidbody>("Girder").constraints);
+
         // A tilt of 70 either way snaps both cables, frees every constraint and stops the rise, so
         // the height holds over three more frames; a tilt of -10 keeps the cables and the girder
         // goes on rising.
@@ -132,10 +163,16 @@
     [Fact]
     public void SpikeWallMovesDeltaTimeOfTheRemainingWayEachFrame() {
         Open(1);
-        Run("100");
         // Starting 10 short of z 175, the wall closes 2 percent of the remaining gap each frame, a
-        // delta time of 0.02, so after 100 frames the gap is 10 * 0.98^100, about 1.33.
-        Near(new Vector3(0, 1, 175 - 10 * System.MathF.Pow(0.98f, 100)), Find("SpikeWall").transform.position);
+        // delta time of 0.02, so after n frames the gap is 10 * 0.98^n: 9.8 after one frame, about
+        // 3.64 after 50 and about 1.33 after 100.
+        Near(new Vector3(0, 1, 165), Find("SpikeWall").transform.position);
+        var frames = 0;
+        foreach (var step in new[] { 1, 49, 50 }) {
+            Run(step.ToString());
+            frames += step;
+            Near(new Vector3(0, 1, 175 - 10 * System.MathF.Pow(0.98f, frames)), Find("SpikeWall").transform.position);
+        }
     }
 
     [Fact]
@@ -161,6 +198,16 @@
         Run("exit Water Camera");
         Assert.Null(Find("Bubbles(Clone)"));
         Assert.False(tint.active);
+
+        // A second dive brings the clone and the tint back, and the frame leaving while the camera
+        // is still under water removes neither; only the camera's exit does.
+        Run("enter Water Camera", "exit Water Frame");
+        Assert.NotNull(Find("Bubbles(Clone)"));
+        Assert.Same(Find("Head").transform, Find("Bubbles(Clone)").transform.parent);
+        Assert.True(tint.active);
+        Run("exit Water Camera");
+        Assert.Null(Find("Bubbles(Clone)"));
+        Assert.False(tint.active);
     }
 
     [Fact]
@@ -175,8 +222,13 @@
 
     [Fact]
     public void GateStopsTheFrontWheelCollidingWithWall() {
-        // Touching the gate first makes the front wheel ignore the wall, so the later wall hit is
-        // no crash, though in RidingTests the same hit after 260 frames does crash.
+        // Without the gate the front wheel and the wall still collide, and the wall hit after 260
+        // frames crashes the rider, as it does in RidingTests.
+        Open(1);
+        Assert.False(Physics.GetIgnoreCollision(Get<Collider>("FrontWheel"), Get<Collider>("Wall")));
+        Assert.True(Crashed("260", "hit FrontWheel Wall"));
+        // Touching the gate first makes the front wheel ignore the wall, so the same wall hit is no
+        // crash.
         Assert.False(Crashed("hit FrontWheel Gate", "part FrontWheel Gate", "260", "hit FrontWheel Wall"));
         Assert.True(Physics.GetIgnoreCollision(Get<Collider>("FrontWheel"), Get<Collider>("Wall")));
     }
